When an order's items are loaded, a sub-item that comes before its group header in the list silently disappears from the resulting rows, although its header is present. A user opening such an order sees an incomplete group. Every sub-item whose group header is somewhere in the order should appear under that header, whatever the incoming order, with sub-items of one group in their incoming order. Orders that already load correctly must give the same rows in the same sequence. A sub-item whose GroupId points to an ordinary row should be left out consistently, never fail the load.

The loop walks `model.SaleOrderItems` in input order and builds rows as it goes. A sub-item finds its header by searching `saleOrderItems`, the list of rows built so far, for a row whose `Model.Id` equals its `GroupId`. If the header comes later in the input, the search returns null and the `continue` drops the sub-item for good. Nothing revisits it once the header exists, so the row is lost without any sign.

Take three models: a sub-item with Id 2 and GroupId 1, then a Group item with Id 1, then an ordinary item with Id 3. Today the sub-item is handled while the list is still empty, so `parent` is null and it is skipped. The Group item still passes the `isGroup` test, because that test counts over the whole input and finds the sub-item's GroupId. The result is a header with its footer and the ordinary row, but nothing inside the group. The header exists only because of a child that is then missing.

The cause is the processing order, so that is what I want to change. I classify every model first, then process headers and ordinary items before any sub-item. `OrderBy` on a boolean key puts false before true and is a stable sort, so each of the two parts keeps its input order. For the example, the order becomes Id 1, Id 3, Id 2. The header is there when the sub-item looks for it, and the sub-item is placed between header and footer, ahead of the row for Id 3.

Deferring only the sub-items that come too early would be a smaller change, but it gives a wrong sequence. With sub-item A, then the header, then sub-item B, B would be placed first and A after it. Sending all sub-items to the end of the processing order keeps A before B. Moving headers to the front of everything is no better, because an ordinary row listed before a group would then end up after it. With my order, headers and ordinary rows keep their current relative positions, and sub-items are still inserted rather than appended, so orders that load correctly now keep their sequence.

The header test needs care. A Group or GroupHeaderDescription item with children is built as a header even when it has a GroupId of its own, because that branch is checked first. If I sorted on `GroupId.HasValue` alone, such a header would be moved among the sub-items and its own children could again come before it. So `IsSubItem` is true only when the model is not a header, and both branches use the same two flags that decide the order. The old null check on `saleOrderItem` can go, since a null model already fails inside the `Count` lambda.

The new order also exposes the cast in the header lookup. Suppose a sub-item has GroupId 4 and the item with Id 4 has a type that is never a group header. If the sub-item comes first today, it is skipped. If it comes second, the search finds the ordinary row and the cast to `SaleOrderGroupItemViewModel` throws an `InvalidCastException`. With sub-items always last, the first case would start throwing too. Searching only rows of the header type makes both cases reach the existing null check, so the sub-item is skipped either way.

One effect remains: sub-items are now initialized after all the ordinary rows instead of in between. The list is returned only when it is complete, so I expect no row to depend on that timing, but `Initialize` and `Validate` are still worth checking for it. `SaleOrderViewModel` keeps this command in a field and the container registers it by type, and neither is affected.

Tests should pin down the sub-item before its header, sub-items on both sides of the header in input order, and a header with its own GroupId listed after its child. They should also cover a GroupId that names an ordinary row, in both orders, and an already well-ordered input whose sequence stays as it is.

@@ -2,9 +2,10 @@
  * Turns the order's item models into one flat, ordered list of row view models: group headers,
  * footers for plain groups, sub-items placed under their group, and ordinary items. Each row is
  * resolved from the dependency container, given the order view model as parent, initialized
- * asynchronously, then mapped and given a status. A sub-item looks for its header only among rows
- * already built, so a sub-item listed before its header is left out of the result. Sub-items are
- * inserted rather than appended, so they land between their header and that header's footer.
+ * asynchronously, then mapped and given a status. Sub-items are built after all other rows, so a
+ * sub-item finds its header wherever the header is listed in the input. A sub-item without a group
+ * header in the input is left out of the result. Sub-items are inserted rather than appended, so
+ * they land between their header and that header's footer, in input order within a group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,28 @@
         {
             var saleOrderItems = new List<SaleOrderItemViewModel>();
 
-            foreach (var saleOrderItem in model.SaleOrderItems)
+            // Sub-items go last, so that every header exists before its sub-items look for it.
+            // OrderBy is stable, so the input order is kept within both parts.
+            var rows = model.SaleOrderItems
+                .Select(x =>
+                {
+                    // A header needs at least one model that names its Id as GroupId. It stays a
+                    // header even when it has a GroupId of its own.
+                    var isHeader = (x.Item?.Type == ItemType.Group || x.Item?.Type == ItemType.GroupHeaderDescription)
+                                   && model.SaleOrderItems.Any(y => y.GroupId == x.Id);
+
+                    return new { SaleOrderItem = x, IsHeader = isHeader, IsSubItem = !isHeader && x.GroupId.HasValue };
+                })
+                .OrderBy(x => x.IsSubItem)
+                .ToList();
+
+            foreach (var row in rows)
             {
-                // Scans the whole input for each item. The result is true when some other model
-                // names this item's Id as its GroupId.
-                var isGroup = model.SaleOrderItems.Count(x => x.GroupId == saleOrderItem.Id) > 0;
+                var saleOrderItem = row.SaleOrderItem;
 
                 // A Group or GroupHeaderDescription item with no children takes the else branch.
                 // Unless it has a GroupId of its own, it becomes an ordinary row.
-                if ((saleOrderItem?.Item?.Type == ItemType.Group || saleOrderItem?.Item?.Type == ItemType.GroupHeaderDescription) && isGroup)
+                if (row.IsHeader)
                 {
                     // Create invisible SO Item View Model with Panels
                     var headerItem = DependencyLocatorBase.DependencyContainer.Resolve<SaleOrderGroupItemViewModel>();
@@ -59,17 +73,19 @@
                 }
                 else
                 {
-                    if (saleOrderItem != null && saleOrderItem.GroupId.HasValue)
+                    if (row.IsSubItem)
                     {
                         // Create SO Group Item View Model (subitem)
                         var saleOrderSubItemViewModel = DependencyLocatorBase.DependencyContainer.Resolve<SaleOrderGroupSubItemViewModel>();
                         saleOrderSubItemViewModel.ParentViewModel = model.SaleOrder;
                         await saleOrderSubItemViewModel.Initialize();
 
-                        // The header is looked up by model Id among rows built so far. It is
-                        // missing if it comes later in the input or was not built as a group
-                        // header, and the sub-item is then skipped.
-                        var parent = (SaleOrderGroupItemViewModel)saleOrderItems.FirstOrDefault(x => x.Model.Id == saleOrderItem.GroupId);
+                        // The header is looked up by model Id among the group headers, which are
+                        // all built by now. It is missing if the GroupId names no item or an item
+                        // that was not built as a group header, and the sub-item is then skipped.
+                        var parent = saleOrderItems
+                            .OfType<SaleOrderGroupItemViewModel>()
+                            .FirstOrDefault(x => x.Model.Id == saleOrderItem.GroupId);
                         if (parent == null)
                         {
                             continue;
